When a data download is requested while the computer is offline, the console form logs that the system is not online and forgets the request. Nothing happens until the hourly timer fires, and a request that was meant to skip the date check is lost for good, because the hourly run is an ordinary one. A computer that gets its network a few seconds late can therefore show stale programme data for an hour. An offline request should be remembered and carried out soon after the connection returns, still skipping the date check if it asked to, without constant polling during long outages.

The weak spot is the offline branch of DownloadDataStart. When InternetCS.IsConnectedToInternet() returns false, the method writes " DownloadDataStart: STOP, system neni online! " to the debug log and returns. Nothing records that somebody wanted data, so the request ends there.

What rescues it today is tmrDownload, whose Interval is 3600000, which is one hour. That is a sensible rhythm for routine refreshes but a poor one for a missing network. The typical case is a program that starts with the user's session before the wireless connection is up: a gap of a few seconds turns into an hour of old data.

There is a second, quieter loss. DownloadDataStart takes the flag KontrolavatDatum, and btnDownloadStart_Click passes false, meaning the date checks are to be skipped. The handler that runs every hour calls DownloadDataStart() without an argument, which probably asks for the date check. So a forced request made offline is not just late. It is replaced by a weaker one that may decide there is nothing to do. Whatever I build has to carry that flag along with the request.

The simplest fix would be to shorten the hourly interval, but that changes how often the ordinary checks run for everybody, online or not, and it still loses the flag. The tests also construct this form and expect tmrDownload to be enabled, so I prefer to leave that timer exactly as it is and give the waiting its own timer, tmrCekaniNaSit, which runs only while a request is pending.

I also consider the framework's network change notifications. They are static events, so the form would have to unsubscribe on disposal, and they arrive off the UI thread. They also say that an interface came up, which is not necessarily the same answer InternetCS gives. Since DownloadDataStart decides by InternetCS, asking that same question periodically is the version that cannot disagree with the decision it feeds. A forms timer created with this.components also fits the way the neighbouring timers are created.

The state is small. If the timer is enabled, a request is waiting, and cekaniKontrolovatDatum says whether that request wants the date check. I do not keep a separate boolean for "waiting", because two values describing one fact can drift apart. The comment on the field says that it is meaningful only while the timer runs.

Several requests can arrive during one outage, so they need a merging rule. The rule is that a request without the date check wins: the flags are combined with a logical and. CekejNaSit does this when the timer is already enabled and otherwise simply stores the flag. Without it, the hourly run at the end of a long outage would overwrite a forced request with true, which is the very loss I want to remove.

The same rule is needed at the other end. Any call can be the first to find the network back, not only the waiting timer. If the hourly run gets there first, it has to take over the pending request and not leave it behind. UkonciCekaniNaSit therefore stops the timer and returns the combined flag, and DownloadDataStart continues with that value. When nothing is waiting it returns the argument untouched, so an ordinary online call goes on with the flag it was given.

I stop the waiting as soon as the system is found online, before the date checks run. If those checks then conclude that no download is due, the request has been answered and must not be repeated every few seconds. I also keep the connection test ahead of the date checks. It would be tempting to check the dates first and skip the waiting when nothing is due, but those checks live in the data class and may depend on when they are asked, so I do not want to consult them on an offline attempt that does not consult them today.

Polling should be quick at first and cheap later. The first check comes after 15000 ms and every failed one doubles the interval, so the sequence is 15, 30, 60, 120 and 240 seconds, then 300, because doubling 240 gives 480 and the cap is 300000 ms. A short gap at logon is covered within seconds, while a laptop offline all day settles at one check per five minutes. A new request made while still offline puts the interval back to the minimum, since it is a fresh sign that somebody wants data.

The timer handler asks about the network itself before it calls DownloadDataStart. Otherwise every failed check would write the STOP line to the debug log. If the connection drops between the handler's question and the one inside DownloadDataStart, the request goes back through CekejNaSit, merges with itself and keeps waiting. When downloading is forbidden or already running, the handler returns and leaves the request pending. A user who switches downloads off from the tray gets no surprise download, and the request is still there once downloads are allowed again.

Take a forced request made offline at 8:00:00, with the network back at 8:00:10, and suppose the hourly timer is next due at 8:50. Under the present lines the call logs the STOP message and returns, and the next attempt comes at 8:50 through the parameterless call. Under the new lines CekejNaSit stores false and starts the timer. At about 8:00:15 the handler finds the network, calls DownloadDataStart(false), the timer stops, the log shows " KontrolavatDatum: False", and the date checks are skipped.

Now take a forced request at 8:00 followed by an ordinary one at 8:50, both offline. The stored flag is false after the first, and after the second it is false && true, which is still false, with the interval back at 15000. If an ordinary call at 9:50 happens to be the first to see the network, UkonciCekaniNaSit returns true && false, so the forced download goes ahead at last. With two ordinary requests the result stays true and the date checks apply as usual.

A test should pin down the merge and the end of the waiting: an offline forced request followed by an ordinary one leaves the flag false and the timer enabled, and an online call leaves the timer disabled. The doubling and its cap can be tested by invoking the handler repeatedly while offline, and a forbidden state should leave both interval and request alone. Controlling the answer of InternetCS in a test still has to be worked out. One limit remains: a forms timer needs the UI thread, so a DownloadDataStart call from a worker thread would not get a working wait. The calls I rely on here come from form event handlers, so I accept that.

@@ -14,6 +14,22 @@
         private Icon icon_none;
 
         private int indexIkonyProAnimaci;
+
+        /// <summary>
+        /// Interval kontroly site pri cekani na pripojeni (v ms).
+        /// Po kazde neuspesne kontrole se zdvojnasobi, nejvyse na maximum.
+        /// </summary>
+        private const int CEKANI_INTERVAL_MIN = 15000;
+        private const int CEKANI_INTERVAL_MAX = 300000;
+
+        /// <summary>
+        /// Odlozeny pozadavek na stazeni dat (
+        /// true = pred stazenim kontrolovat datum
+        /// false = stahnout bez kontroly data
+        /// )
+        /// Plati jen kdyz bezi tmrCekaniNaSit.
+        /// </summary>
+        private bool cekaniKontrolovatDatum;
 
         /// <summary>
         /// Stav ikony v tray baru ( 
@@ -239,8 +255,10 @@
                 if (!InternetCS.IsConnectedToInternet())
                 {
                     cApp.ErrLog.AddDebug(" DownloadDataStart: STOP, system neni online! ");
+                    this.CekejNaSit(KontrolavatDatum);
                     return;
                 }
+                KontrolavatDatum = this.UkonciCekaniNaSit(KontrolavatDatum);
                 cApp.ErrLog.AddDebug(" KontrolavatDatum: " + KontrolavatDatum.ToString());
                 if (KontrolavatDatum)
                 {
@@ -264,6 +282,39 @@
                 t.Name = "Download thread ID: " + DateTime.Now.ToString();
                 t.Start();
             }
+        }
+
+        /// <summary>
+        /// Odlozi pozadavek na stazeni dat, dokud system nebude online.
+        /// Kazdy novy pozadavek vrati interval kontroly na minimum.
+        /// </summary>
+        private void CekejNaSit(bool KontrolavatDatum)
+        {
+            if (this.tmrCekaniNaSit.Enabled)
+            {
+                //uz se ceka: pozadavek bez kontroly data ma prednost
+                this.cekaniKontrolovatDatum = this.cekaniKontrolovatDatum && KontrolavatDatum;
+            }
+            else
+            {
+                this.cekaniKontrolovatDatum = KontrolavatDatum;
+            }
+
+            this.tmrCekaniNaSit.Interval = CEKANI_INTERVAL_MIN;
+            this.tmrCekaniNaSit.Enabled = true;
+        }
+
+        /// <summary>
+        /// Ukonci cekani na sit a vrati, zda se ma pred stazenim kontrolovat datum.
+        /// Odlozeny pozadavek bez kontroly data ma prednost pred aktualnim.
+        /// </summary>
+        private bool UkonciCekaniNaSit(bool KontrolavatDatum)
+        {
+            if (!this.tmrCekaniNaSit.Enabled)
+                return KontrolavatDatum;
+
+            this.tmrCekaniNaSit.Enabled = false;
+            return KontrolavatDatum && this.cekaniKontrolovatDatum;
         }
 
         private void btnDownloadStart_Click(object sender, EventArgs e)
@@ -342,6 +393,23 @@
         private void tmrDownload_Tick(object sender, EventArgs e)
         {
             this.DownloadDataStart();
+        }
+
+        private void tmrCekaniNaSit_Tick(object sender, EventArgs e)
+        {
+            //pri zakazanem nebo bezicim stahovani pozadavek dal ceka
+            if (!cApp.povolenoStahovani || cApp.Stahuji)
+                return;
+
+            if (InternetCS.IsConnectedToInternet())
+            {
+                cApp.ErrLog.AddDebug(" System je opet online, spoustim odlozene stahovani ");
+                this.DownloadDataStart(this.cekaniKontrolovatDatum);
+                return;
+            }
+
+            //stale offline: dalsi kontrola az za dvojnasobnou dobu
+            this.tmrCekaniNaSit.Interval = Math.Min(this.tmrCekaniNaSit.Interval * 2, CEKANI_INTERVAL_MAX);
         }
 
         private void tmrUpozorneni_Tick_1(object sender, EventArgs e)
@@ -413,6 +481,7 @@
 			this.tESTToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
 			this.tmrStart = new System.Windows.Forms.Timer(this.components);
 			this.tmrDownload = new System.Windows.Forms.Timer(this.components);
+			this.tmrCekaniNaSit = new System.Windows.Forms.Timer(this.components);
 			this.tmrHide = new System.Windows.Forms.Timer(this.components);
 			this.tmrAnimIcon = new System.Windows.Forms.Timer(this.components);
 			this.imageListData = new System.Windows.Forms.ImageList(this.components);
@@ -497,6 +566,10 @@
 			this.tmrDownload.Enabled = true;
 			this.tmrDownload.Interval = 3600000;
 			this.tmrDownload.Tick += new System.EventHandler(this.tmrDownload_Tick);
+			// 
+			// tmrCekaniNaSit
+			// 
+			this.tmrCekaniNaSit.Tick += new System.EventHandler(this.tmrCekaniNaSit_Tick);
 			// 
 			// tmrHide
 			// 
@@ -617,6 +690,7 @@
         private ToolStripMenuItem mnuStahovat;
         private ToolStripMenuItem mnuKonec;
         public Timer tmrDownload;
+        private Timer tmrCekaniNaSit;
         public Timer tmrHide;
         public Timer tmrAnimIcon;
         public ImageList imageListData;
